The two properties that read whether the feedback relay and the cell relay are closed each carry their own copy of the same result handling: check the return code, fail with a message, convert the relay state. A correction to one can easily miss the other. Have that handling exist once for both reads, while results, exceptions and message texts stay exactly as they are.

Both getters, FeedBackRelayClosed and CellRelayClosed, fill a three-slot array, hand it to an embedded function and then interpret it identically. Slot 2 becomes an EmbRetVal, anything other than S_OK turns into an exception from ApkException.CreateException, and slot 1 is cast to RELAY_STATE and passed through RelayStateClosedConvert.ToNet. Only two things really differ between them: the function index, 13 for the feedback relay and Value_Id_Switch_FeedbackRelay for the cell relay, and the message text. The comment in the cell getter even has to say that it uses the same layout and conversion as its neighbour, which is a hint that the rule belongs in one place.

I put the interpretation of the filled array into one private static method, ToRelayClosed, which takes the array and the error message. Each getter keeps its own array and its own embedded call. I considered moving the call into the shared method as well, with the index as a parameter, but the index is the part that tells the two relays apart, and the comments beside it pair the read function with the write function. Leaving it in the property keeps that pairing readable. It also means the index is still passed as a literal or a constant, so nothing depends on the exact parameter type of CallEmbeddedFunction. The method needs no instance state, hence static, and nobody outside the class has a use for it, hence private.

Take a feedback read that leaves S_OK in slot 2 and 1 in slot 1. Today the getter casts 1 to RELAY_STATE and returns what ToNet makes of it; afterwards the shared method does the same cast and the getter returns the same bool. Take a cell read whose return code is not S_OK. Today it throws with "Error getting cell relay of embedded BaseStat object." and that code, without looking at slot 1. Afterwards the message arrives as an argument, the code is still tested first, and the same exception creation runs with the same two values.

One detail matters: the array goes to the embedded call by ref, so the callee could replace it altogether. The getters therefore hand over param only after the call has returned, and the shared method sees whichever array the local variable then refers to, as the inline code does. The order of conversions is also kept, so a slot that Convert.ToInt32 cannot handle fails at the same step as before. The one difference is an extra frame in the stack trace. The setters have no relay state to convert back, so I leave them alone.

A test with a substitute call layer should pin down, for each relay, the function index used, the bool returned for both relay states, and the exact message when the return code is a failure. The messages deserve separate checks, since swapping the two strings is the easiest slip here.

@@ -481,12 +481,7 @@
                 object[] param = { _handle, 0, 0 };
                 _fcl.CallEmbeddedFunction(GroupId, 13, ref param);
 
-                EmbRetVal retVal = (EmbRetVal)Convert.ToInt32(param[2]);
-                if (retVal != EmbRetVal.S_OK)
-                    throw ApkException.CreateException("Error getting feedback relay of embedded BaseStat object.", retVal);
-
-                int rs = Convert.ToInt32(param[1]);
-                return RelayStateClosedConvert.ToNet((RelayStateClosedConvert.RELAY_STATE)rs);
+                return ToRelayClosed(param, "Error getting feedback relay of embedded BaseStat object.");
             }
             set
             {
@@ -497,6 +492,20 @@
                 if (retVal != EmbRetVal.S_OK)
                     throw ApkException.CreateException("Error setting feedback relay of embedded BaseStat object.", retVal);
             }
+        }
+
+        /// <summary>
+        /// Interprets the slots filled by a relay read: slot 1 holds the relay state and slot 2
+        /// the return code, which is checked before the state is converted.
+        /// </summary>
+        private static bool ToRelayClosed(object[] param, string errorMessage)
+        {
+            EmbRetVal retVal = (EmbRetVal)Convert.ToInt32(param[2]);
+            if (retVal != EmbRetVal.S_OK)
+                throw ApkException.CreateException(errorMessage, retVal);
+
+            int rs = Convert.ToInt32(param[1]);
+            return RelayStateClosedConvert.ToNet((RelayStateClosedConvert.RELAY_STATE)rs);
         }
 
         public bool CellRelayClosed
@@ -509,12 +518,7 @@
                 // FeedBackRelayClosed.
                 _fcl.CallEmbeddedFunction(GroupId, Value_Id_Switch_FeedbackRelay, ref param);
 
-                EmbRetVal retVal = (EmbRetVal)Convert.ToInt32(param[2]);
-                if (retVal != EmbRetVal.S_OK)
-                    throw ApkException.CreateException("Error getting cell relay of embedded BaseStat object.", retVal);
-
-                int rs = Convert.ToInt32(param[1]);
-                return RelayStateClosedConvert.ToNet((RelayStateClosedConvert.RELAY_STATE)rs);
+                return ToRelayClosed(param, "Error getting cell relay of embedded BaseStat object.");
             }
             set
             {
